When saving the user's interests fails, the caller should always learn which HTTP status came back. Today `UpsertInterests` does that only if the error body happens to be valid JSON. If the server answers with an HTML error page, plain text or a missing body, the caller gets a parsing exception instead and the status is lost. `GetInterests` already copes with such bodies. Make saving behave the same way: any non-OK answer ends in an `HttpRequestException` carrying the status, with a null error when the body cannot be read. Loading, successful saves and readable error bodies must keep their present results.

Both methods treat a non-OK answer as a failure and mean to throw `HttpRequestException` with the status code and an `ErrorResponse` taken from the body. They differ in how they get that `ErrorResponse`. `GetInterests` starts from a null error and wraps the parse in a try with an empty catch, so a bad body leaves the error null and the throw still happens. `UpsertInterests` calls `JsonConvert.DeserializeObject<ErrorResponse>` directly, one line above its throw. If that call fails, the throw is never reached.

The cause is therefore an ordering problem: the useful information, the status code, is already in hand, but it is only reported after an optional step that can blow up. The body of a failed request is the least trustworthy input in this class. A proxy or gateway between the app and the service can answer with its own page, and such an answer need not follow the service's JSON format. The file's opening comment even promises that any non-OK status throws `HttpRequestException`, which is not true for saving today.

Take a save that is answered with status 502 and the body `<html>Bad Gateway</html>`. Under the present lines the parser stops at the first character and a `JsonReaderException` leaves the method; nothing in it mentions 502. Under the new lines the parse failure is absorbed, the error is null, and the caller gets an `HttpRequestException` built from 502 and null. A missing body is similar: with `response.Content` null, the present call throws `ArgumentNullException`, while the new path again gives the status with a null error.

A readable body shows what must not move. With status 400 and the body `{}`, both the present and the new lines produce an `ErrorResponse` with nothing filled in and pass it to the exception along with 400. An empty string also stays as it is: the library returns null for it without throwing, and the new code returns null for it too, just without asking the parser.

The smallest fix would be to copy the guarded block from `GetInterests` into `UpsertInterests`. I prefer not to, because the two methods drifted apart precisely by each having its own version of this step. One private method, `ReadError`, that takes the body and returns either the parsed error or null lets both branches shrink to the same two statements, and a later change to how errors are read cannot reach only one of them. It can be static, since it needs nothing from the instance, and it stays private because it is a detail of how these two calls report failure.

I considered catching only `JsonException` in there, which would look tidier. But the guard in `GetInterests` catches everything, and narrowing it could let some exception through on loading that is swallowed now. The purpose here is to make saving as dependable as loading, not to make loading stricter, so the catch stays broad, with a comment saying why. The try holds nothing but the one parse call, so there is little else it could hide. Blank and null bodies are handled before the try, because a failure without a body is an ordinary case and should not need an exception to be recognised.

Not every JSON exception should disappear. Serializing the interests in `UpsertInterests` happens before any request is sent, and a failure there is a fault in the data being saved, with no status to report. It must keep reaching the caller. The comment above that line speaks of any serializer exception propagating, which would be too loose once error bodies are handled quietly, so I narrow it to the outgoing list. The opening comment also needs a sentence about the null error, and the remark that the parse in saving is unguarded has to go.

What callers can notice is limited to saving. Code that catches a JSON exception around a save to detect a failed request would no longer see one for a bad error body, and a handler for `HttpRequestException` must now expect a null error there, as it already must when loading. The class is registered against `IInterestsService` in the container, and both public signatures stay the same, so that registration is unaffected. Whether any handler reads the error without a null check still has to be checked.

Tests should use a fake `IWebRequest` and pin down the save path first: a non-OK status with an HTML body, with a null body and with an empty body should each give an `HttpRequestException` with that status and a null error. A non-OK status with valid JSON should give the parsed error. The same cases run against `GetInterests` would hold the two methods together. One more test should confirm that an OK answer to a save completes without throwing, whatever its body contains, because the body of a successful save is never parsed.

@@ -1,9 +1,10 @@
 /*
  * Reads and replaces the user's interest list through the profile interests endpoint, using JSON
  * bodies and a bearer token set on the request object at construction. Neither method treats 401
- * specially, so any non-OK status throws HttpRequestException. The NativeWebRequestException
- * catches rethrow with throw;, so transport failures reach the caller unchanged with their stack
- * trace.
+ * specially, so any non-OK status throws HttpRequestException. That exception always carries the
+ * status code; its error is null when the response body could not be read as an ErrorResponse.
+ * The NativeWebRequestException catches rethrow with throw;, so transport failures reach the
+ * caller unchanged with their stack trace.
  */
 namespace MomApp.Core.Services.WebServices
 {
@@ -41,14 +42,9 @@
                 }
                 else
                 {
-                    // The parse is guarded here, so an unreadable body yields an
-                    // HttpRequestException with a null error rather than a JSON exception.
-                    ErrorResponse error = null;
-                    try
-                    {
-                        error = JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
-                    }
-                    catch { }
+                    // An unreadable body yields an HttpRequestException with a null error
+                    // rather than a JSON exception.
+                    var error = ReadError(response.Content);
 
                     throw new HttpRequestException(response.StatusCode, error);
                 }
@@ -66,7 +62,8 @@
             try
             {
                 // Serialization sits inside the try, but only NativeWebRequestException is caught,
-                // so any serializer exception still propagates to the caller.
+                // so a failure to serialize the outgoing list still propagates to the caller.
+                // No request has been sent at that point, so there is no status to report.
                 var jsonContent = JsonConvert.SerializeObject(interests);
                 var response = await _webRequest.PutAsync(url, jsonContent);
                 if (response.StatusCode == HttpStatusCode.Ok)
@@ -75,9 +72,9 @@
                 }
                 else
                 {
-                    // Unlike GetInterests, this parse is unguarded, so a body that isn't valid
-                    // JSON surfaces as the JSON exception.
-                    var error = JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
+                    // As in GetInterests, a body that isn't valid JSON leaves the error null,
+                    // so the status code still reaches the caller.
+                    var error = ReadError(response.Content);
                     throw new HttpRequestException(response.StatusCode, error);
                 }
             }
@@ -86,5 +83,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the error details from the body of a failed response.
+        /// </summary>
+        /// <param name="content">The response body; may be null, empty or not JSON at all.</param>
+        /// <returns>The parsed error, or null when the body holds no readable one.</returns>
+        private static ErrorResponse ReadError(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorResponse>(content);
+            }
+            catch
+            {
+                // The error details are optional. Whatever goes wrong while reading them must
+                // not replace the HttpRequestException that the caller is about to throw.
+                return null;
+            }
+        }
     }
 }
